A tender row stores a start time and an end time, but nothing on it says whether bids may be handed in at a given moment. The two times can also be left half filled or reversed without anyone noticing. The tender should answer this itself: unscheduled, not yet started, open or closed, with the deadline moment counting as closed, and how much time is left. The same rule should work for filtering tender queries. Setting, extending or withdrawing the period should be checked, and once bids exist a valid period may only be extended. Plain property assignment must keep working unchanged.

The row carries ZBWJ_STIME and ZBWJ_ETIME as two independent nullable columns, and the comment above the first one admits the gap: nothing here requires the start to come before the end, and the order is left to the callers that set them. So the class stores the two ends of a submission period without ever treating them as a period. Anyone who wants to know whether a bid is on time has to write that comparison again, and probably decides again what a missing time means and whether the deadline itself still counts.

Those are exactly the details on which two hand-written comparisons drift apart. One place may treat a null end as no deadline while another treats it as not ready, and one may compare with less-than while another allows equality. For a tender this is the rule that decides whether a bid counts, so I want it stated once, beside the two times it depends on.

I model the period as half-open: a moment is inside when the start is at or before it and the end is strictly after it. The start is included and the deadline is not. This has a pleasant consequence: any moment inside the period proves that the start lies before the end, so a reversed pair can never look open, and the open case needs no separate order check when it is written as a query filter.

For incomplete data I choose the strict reading. HasWindow is true only when both times are present and the start is before the end; everything else is Unscheduled. The alternative is to read a missing start as always started and a missing end as never closing. That would open a tender merely because somebody has not finished filling in the row, which seems the worse mistake. Equal times are Unscheduled too, since a half-open period of zero length contains no moment.

GetPhase then gives one of four answers, and IsOpenAt, GetRemainingTime and RequireOpen all rest on it. Take a start of 2024-03-01 09:00 and an end of 2024-03-15 17:00. Today the row just holds both values. With the new members, 2024-02-28 12:00 gives Pending, 2024-03-10 12:00 gives Open with five days and five hours remaining, and 2024-03-15 17:00 exactly gives Closed with zero remaining.

Now take the same two values the wrong way round. At present the row keeps a start of 2024-03-15 17:00 and an end of 2024-03-01 09:00, and nothing here objects. Afterwards, a row filled through the properties still keeps them, but its phase is Unscheduled for every moment and RequireOpen throws. Passing the same pair to ScheduleWindow raises an ArgumentException before either property is touched, so the previous times survive the failed call.

The obvious alternative is to put the check into the property setters. I decide against it. The two times are set one after the other, so moving a tender to a later period would fail or succeed depending on which one is assigned first. Existing callers may also rightly store a row with only one time filled in. The properties therefore stay permissive, and the checked route is a method that receives both values together.

Changing a period that bidders have already answered needs more care. If the tender has a valid window and TBWJList holds at least one row, ScheduleWindow and ClearWindow refuse with an InvalidOperationException, because those bids were handed in under the announced times. I require both conditions on purpose: a row that has bids but whose times never formed a window can still be repaired through ScheduleWindow instead of being stuck.

Extending is the one change that stays fair once bids exist, so ExtendWindow is allowed then. It takes the current moment and refuses when the tender is Unscheduled or Closed, since moving the deadline after it has passed would quietly reopen the tender. It also insists that the new end is later than the current one. A Pending tender may be extended as well as an Open one, and the start is never altered there.

The bid list needs one precaution. Its comment says that a new instance holds null until a list is assigned, so HasBids counts null as no bids rather than failing. I leave the list property itself alone, since starting it with an empty list would change what callers read from a fresh object. Reading the count may load the children from the database on an attached row; that probably costs one query, and it is only paid when HasWindow is already true.

A rule that exists only in memory would push list pages into loading every tender, or into writing the comparison a second time. WhereInPhase therefore applies the four phases to an IQueryable, using nothing but comparisons on the two mapped properties so that the provider should be able to translate them. It needs System.Linq, which becomes one more import. I know that PM_TB_ZBWJ_SERVICE derives from ServiceBase<PM_TB_ZBWJ>; whether that base hands out an IQueryable still has to be checked, but the filter accepts any source of that type.

The new instance members are methods rather than properties, because the properties here carry the column and association attributes and I do not want a computed value mistaken for something to map. Every time-dependent method takes the moment as an argument instead of reading the clock. That keeps the answers repeatable, and it leaves the caller to supply a moment on the same clock as the stored times, because DateTime comparison does not convert between local and UTC values.

ZBWJ_STATE deserves a word, since a phase and a state sound alike. The state is a free-form string whose values are set by code outside this class, so I neither derive it from the phase nor let it influence the phase; guessing its vocabulary would risk saved data. Its comment now says so. The comments on the two times also change, because the old text left ordering entirely to callers, and that is no longer the whole story.

A test should pin the boundaries first: one tick before the start, the start itself, one tick before the end, and the end itself. It should then cover each missing time, equal times and reversed times, and run the same rows through WhereInPhase over an in-memory queryable to confirm that each row lands in exactly the phase GetPhase reports. Finally it should check that refused calls leave both times as they were, that a null bid list allows rescheduling, that one bid blocks it, and that an open tender with bids can still be extended.

@@ -5,11 +5,16 @@
  * length. The accessors only read and write the field, with no checks. Three association
  * properties link this row to a C_USER, to a PM_TB_BM row and to a list of PM_TB_TBWJ rows by
  * reusing foreign-key columns, so the key strings and the related objects describe the same links.
+ *
+ * The start and end times together form the submission window of the tender. The methods at the end
+ * of the class tell in which phase the window is at a given moment, filter queries by the same
+ * rule, and change the window with checks that the plain accessors do not make.
  */
 namespace BrateRex.Qx.PM.OpenAccess.Domain
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Reflection;
     using System.Collections;
@@ -22,6 +27,30 @@
     using Telerik.OpenAccess.Metadata.Fluent.Advanced;
 
 /// <summary>
+/// Where a moment falls relative to the submission window of a PM_TB_ZBWJ row. The phase is worked
+/// out from ZBWJ_STIME and ZBWJ_ETIME and is never stored.
+/// </summary>
+        public enum PM_TB_ZBWJ_PHASE
+        {
+            /// <summary>
+            /// A time is missing, or the start does not lie before the end.
+            /// </summary>
+            Unscheduled,
+            /// <summary>
+            /// The window is valid but has not started yet.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The start has been reached and the end has not.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// The end has been reached or passed.
+            /// </summary>
+            Closed
+        }
+
+/// <summary>
 /// 招标文件
 /// </summary>
         [Telerik.OpenAccess.PersistentAttribute()]
@@ -79,12 +108,14 @@
         }
 
         /// <summary>
-        /// Start and end times are separately nullable, and nothing here requires the start to come
-        /// before the end. Such an order must be enforced by the callers that set them.
+        /// Start and end times are separately nullable, and their accessors do not require the start
+        /// to come before the end. ScheduleWindow sets both at once and checks the order; a pair
+        /// that is incomplete or out of order counts as Unscheduled.
         /// </summary>
         private DateTime? fldZBWJ_STIME;
         /// <summary>
         /// 开始时间
+        /// The first moment that belongs to the submission window.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("ZBWJ_STIME", IsNullable = true)]
         [Telerik.OpenAccess.FieldAlias("ZBWJ_STIME")]
@@ -101,9 +132,14 @@
 		
         }
 
+        /// <summary>
+        /// Assigning the property moves the deadline without any check. ExtendWindow is the checked
+        /// way to move it once the tender has been scheduled.
+        /// </summary>
         private DateTime? fldZBWJ_ETIME;
         /// <summary>
         /// 截至时间
+        /// The first moment that no longer belongs to the submission window.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("ZBWJ_ETIME", IsNullable = true)]
         [Telerik.OpenAccess.FieldAlias("ZBWJ_ETIME")]
@@ -184,7 +220,8 @@
 
         /// <summary>
         /// Free-form string of up to 20 characters. The class defines no allowed values, so
-        /// whatever values are used are set by code outside this class.
+        /// whatever values are used are set by code outside this class. It is independent of the
+        /// phase that GetPhase works out from the two times; neither one changes the other.
         /// </summary>
         private string fldZBWJ_STATE;
         /// <summary>
@@ -275,7 +312,7 @@
         /// <summary>
         /// One-to-many side. The list holds the PM_TB_TBWJ rows whose TBWJ_ZBWJ_ID equals this
         /// row's ZBWJ_ID. Unlike the other two associations it is not virtual, and a new instance
-        /// holds null here until a list is assigned.
+        /// holds null here until a list is assigned. HasBids counts null as no bids.
         /// </summary>
         private IList<PM_TB_TBWJ> fldTBWJList;
         /// <summary>
@@ -295,6 +332,162 @@
             }
         }
 
+        /// <summary>
+        /// True when both times are set and the start lies before the end.
+        /// </summary>
+        public bool HasWindow()
+        {
+            return this.ZBWJ_STIME.HasValue
+                && this.ZBWJ_ETIME.HasValue
+                && this.ZBWJ_STIME.Value < this.ZBWJ_ETIME.Value;
+        }
+
+        /// <summary>
+        /// True when at least one PM_TB_TBWJ row belongs to this tender.
+        /// </summary>
+        public bool HasBids()
+        {
+            return this.TBWJList != null && this.TBWJList.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells where the moment falls relative to the submission window. The moment must be on
+        /// the same clock as the stored times, since no time zone conversion takes place.
+        /// </summary>
+        public PM_TB_ZBWJ_PHASE GetPhase(DateTime moment)
+        {
+            if (!this.HasWindow())
+            {
+                return PM_TB_ZBWJ_PHASE.Unscheduled;
+            }
+            if (moment < this.ZBWJ_STIME.Value)
+            {
+                return PM_TB_ZBWJ_PHASE.Pending;
+            }
+            if (moment < this.ZBWJ_ETIME.Value)
+            {
+                return PM_TB_ZBWJ_PHASE.Open;
+            }
+            return PM_TB_ZBWJ_PHASE.Closed;
+        }
+
+        /// <summary>
+        /// True when bids may be handed in at the moment.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            return this.GetPhase(moment) == PM_TB_ZBWJ_PHASE.Open;
+        }
+
+        /// <summary>
+        /// Time left until the deadline, or zero when the tender is not open at the moment.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime moment)
+        {
+            if (!this.IsOpenAt(moment))
+            {
+                return TimeSpan.Zero;
+            }
+            return this.ZBWJ_ETIME.Value - moment;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless bids may be handed in at the moment.
+        /// </summary>
+        public void RequireOpen(DateTime moment)
+        {
+            PM_TB_ZBWJ_PHASE phase = this.GetPhase(moment);
+            if (phase != PM_TB_ZBWJ_PHASE.Open)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tender {0} takes no bids at {1:yyyy-MM-dd HH:mm:ss}; its submission window is {2}.",
+                    this.ZBWJ_ID, moment, phase));
+            }
+        }
+
+        /// <summary>
+        /// Sets both times at once. Refused when the start does not lie before the end, or when
+        /// bids have already been handed in under a valid window.
+        /// </summary>
+        public void ScheduleWindow(DateTime start, DateTime end)
+        {
+            if (start >= end)
+            {
+                throw new ArgumentException("The start of the submission window must lie before its end.", "end");
+            }
+            this.RequireReplaceableWindow();
+            this.ZBWJ_STIME = start;
+            this.ZBWJ_ETIME = end;
+        }
+
+        /// <summary>
+        /// Moves the deadline to a later time, which is allowed even when bids exist. Refused when
+        /// the tender is unscheduled or already closed at the moment.
+        /// </summary>
+        public void ExtendWindow(DateTime end, DateTime moment)
+        {
+            PM_TB_ZBWJ_PHASE phase = this.GetPhase(moment);
+            if (phase == PM_TB_ZBWJ_PHASE.Unscheduled || phase == PM_TB_ZBWJ_PHASE.Closed)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The submission window of tender {0} is {1} and cannot be extended.",
+                    this.ZBWJ_ID, phase));
+            }
+            if (end <= this.ZBWJ_ETIME.Value)
+            {
+                throw new ArgumentException("The new deadline must be later than the current one.", "end");
+            }
+            this.ZBWJ_ETIME = end;
+        }
+
+        /// <summary>
+        /// Withdraws the window by emptying both times. Refused when bids have already been handed
+        /// in under a valid window.
+        /// </summary>
+        public void ClearWindow()
+        {
+            this.RequireReplaceableWindow();
+            this.ZBWJ_STIME = null;
+            this.ZBWJ_ETIME = null;
+        }
+
+        /// <summary>
+        /// A row with bids whose times never formed a window may still be repaired, so both
+        /// conditions are needed to refuse.
+        /// </summary>
+        private void RequireReplaceableWindow()
+        {
+            if (this.HasWindow() && this.HasBids())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tender {0} already has bids; its submission window can only be extended.",
+                    this.ZBWJ_ID));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rows that are in the given phase at the moment. The conditions state the same
+        /// rule as GetPhase in a form that a query provider can translate, so the two must be
+        /// changed together.
+        /// </summary>
+        public static IQueryable<PM_TB_ZBWJ> WhereInPhase(IQueryable<PM_TB_ZBWJ> source, PM_TB_ZBWJ_PHASE phase, DateTime moment)
+        {
+            switch (phase)
+            {
+                case PM_TB_ZBWJ_PHASE.Unscheduled:
+                    return source.Where(z => z.ZBWJ_STIME == null || z.ZBWJ_ETIME == null
+                        || z.ZBWJ_STIME >= z.ZBWJ_ETIME);
+                case PM_TB_ZBWJ_PHASE.Pending:
+                    return source.Where(z => z.ZBWJ_STIME > moment && z.ZBWJ_STIME < z.ZBWJ_ETIME);
+                case PM_TB_ZBWJ_PHASE.Open:
+                    return source.Where(z => z.ZBWJ_STIME <= moment && z.ZBWJ_ETIME > moment);
+                case PM_TB_ZBWJ_PHASE.Closed:
+                    return source.Where(z => z.ZBWJ_ETIME <= moment && z.ZBWJ_STIME < z.ZBWJ_ETIME);
+                default:
+                    throw new ArgumentOutOfRangeException("phase");
+            }
+        }
+
         }
     
 }
